Searching for users with a filled-in sample User gives back only one person, even when the filter fits several. A sample that asks for everyone with ReceberEmailNotificacao set in one FenbeVoID yields just the first row the database happens to deliver, so the rest are silently missed.

Please make it possible to get every user who matches such a sample, under the same filter rules as today. The result should come in a stable order, by Name and then UserID, and be empty when nobody matches. The existing single-user search must keep returning what it returns now, including null.

The filtered GetUser takes a sample User and builds a SELECT over Users from whichever fields are set. FenbeVoID is always in the WHERE clause, and fields such as Username, Password and Email join in when they are not blank. ReceberEmailNotificacao joins in when it is true. The query has no TOP 1, so the database may well produce many rows, but the code reads with a single if on reader.Read() and returns straight from inside that block. Everything after the first row is dropped.

For a sample that identifies one person, that is fine. It is awkward for the filters that naturally describe a group. The notification flag is the clearest case: a condition that says "wants notification e-mails" is hardly ever about a single user, yet the only answer on offer is one of them. The caller gets no hint that others matched, and since there is no ORDER BY, it cannot even say which one it will get.

Take three rows with FenbeVoID 3: UserID 7 named Support with the flag on, UserID 9 named Sales with the flag on, and UserID 12 named Archive with the flag off. A sample with FenbeVoID 3 and ReceberEmailNotificacao true selects the first two. Today the method returns either 7 or 9, whichever is read first, and the other is lost. With the list search the same sample gives two entities, Sales (9) and then Support (7), because the list is sorted by Name.

The cause is only in how the rows are consumed; the filter itself is already right. So I want the filter to live in one place and serve both questions. I move the present body into a private method, QueryUsersByFilter, which takes the sample and a firstOnly flag and returns a list. GetUser(User) calls it with true and hands back the first element or null. The new public GetUsersByFilter calls it with false and returns the list as it stands.

The obvious alternative is to copy the method and turn the if into a while. I reject that because the optional conditions would then exist twice, and a field added to one copy would sooner or later be missing from the other. Returning a list from GetUser(User) itself is no option either, since it would break whoever expects a single User. Having callers repeat the single lookup with different samples does not work at all, because nothing in a sample can say "the next one".

The single search has to stay exactly as it is for its callers. With firstOnly true the loop adds the first mapped user and breaks, so only one row is read, just as before, and no ORDER BY is put into the text. Adding a sort there would be tempting, but it could change which user comes back when several match, and nobody has asked for that. A null sample also fails where it fails now, at the first use of user inside the method, because neither wrapper touches it beforehand.

For the list I do want an order, because a result whose sequence changes from call to call is unpleasant to display or compare. Name is the natural key for people, and UserID settles ties between equal names. The fragment goes in after the last optional condition, since ORDER BY must follow the whole WHERE clause, and it starts with a space like the AND fragments around it. Both columns are already in the SELECT list.

The edge cases are mostly inherited. A sample with ReceberEmailNotificacao false adds no condition, so it lists users with either setting; in the example, FenbeVoID 3 alone would give Archive, Sales and Support. FenbeVoID 0 still matches only rows stored with 0, so it is not a way to ask for everyone. That is the same rule the single search follows, and I prefer consistent filters to a special meaning that holds in only one of the two.

An empty match differs between the two on purpose. The single search answers null, which callers probably test for already. The list search answers an empty list, so a foreach over it needs no check. If reading fails halfway, the partly filled list is not returned, because the exception leaves the method before the final return is reached. A caller therefore never mistakes half a result for a full one.

On reach, much of the program creates DALSqlServer directly, and that code can call the list search at once. The installer holds its instance as an IDAL, and I leave that interface alone here: extending it would oblige any other implementation to follow, and nothing in this need requires it. Since the class is partial, it still has to be checked that neither new method name is already taken in another part of it.

Some wording has to move with the behaviour. The header says that both methods map only the first row and return null when nothing matches, which is no longer the whole story, so it now describes the single and the list results separately. The remark about the missing TOP 1 has to explain that firstOnly decides how many rows are mapped. The closing remark about null becomes one about an empty list. The generic List type also needs its import, System.Collections.Generic.

A test against a small Users table should pin down four things. The flag sample above returns UserID 9 and then 7 and leaves out 12. Two users with the same Name come back in UserID order. A sample that fits nobody gives an empty list from the new search and null from GetUser. Finally, a sample that fits exactly one user gives the same entity through both, which shows that the two still share one filter and one mapping, including a NULL notification flag read as false.

@@ -1,14 +1,17 @@
 /*
- * Looks up one user row in the Users table and maps it into a User entity, either by username
- * alone or by a filter built from whichever fields of a sample User are set. Both methods open
- * their own connection for each call and map only the first row read. A NULL Email becomes an
- * empty string and a NULL notification flag becomes false. When no row matches they return null.
+ * Looks up rows in the Users table and maps them into User entities, either by username alone
+ * or by a filter built from whichever fields of a sample User are set. The username lookup
+ * returns one user; the filter can return the first match or the list of all matches. Every
+ * lookup opens its own connection for each call. A NULL Email becomes an empty string and a
+ * NULL notification flag becomes false. When no row matches, the single-user lookups return
+ * null and the list lookup returns an empty list.
  * Any exception is logged under the "DAL" category and rethrown unchanged, so callers see the
  * original failure.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Windows.Forms;
@@ -97,11 +100,37 @@
         /// <returns>Entidade com os dados do usuário</returns>
         public User GetUser(User user)
         {
+            // When the filter matches several rows, only the first one read is returned, in
+            // whatever order the database gives.
+            var users = QueryUsersByFilter(user, true);
+            return users.Count > 0 ? users[0] : null;
+        }
+
+        /// <summary>
+        /// Obtêm todos os usuários de acordo com os filtros informados, ordenados por nome
+        /// </summary>
+        /// <param name="user">Entidade com os parâmetros de filtro</param>
+        /// <returns>Lista com os usuários encontrados, vazia quando não há nenhum</returns>
+        public List<User> GetUsersByFilter(User user)
+        {
+            return QueryUsersByFilter(user, false);
+        }
+
+        /// <summary>
+        /// Executa a consulta de usuários com os filtros informados
+        /// </summary>
+        /// <param name="user">Entidade com os parâmetros de filtro</param>
+        /// <param name="firstOnly">Indica se apenas o primeiro registro deve ser lido</param>
+        /// <returns>Lista com os usuários lidos</returns>
+        private List<User> QueryUsersByFilter(User user, bool firstOnly)
+        {
+            var users = new List<User>();
+
             // The base filter always restricts to the sample's FenbeVoID, so a sample left with
             // FenbeVoID 0 matches only rows stored with 0.
             var sb = new StringBuilder();
-            // There is no TOP 1 here: when the filter matches several rows, only the first one
-            // read is mapped and returned, in whatever order the database gives.
+            // There is no TOP 1 here: the query text selects every match, and firstOnly decides
+            // below whether one row or all of them are mapped.
             sb.AppendLine("SELECT FenbeVoID, UserID, Name, Username, Password, Email, ReceberEmailNotificacao");
             sb.AppendLine("  FROM Users");
             sb.AppendLine(" WHERE FenbeVoID = @FenbeVoID");
@@ -128,6 +157,10 @@
                     if (!String.IsNullOrWhiteSpace(user.Email)) sb.Append(" AND Email = @Email ");
                     if (user.ReceberEmailNotificacao) sb.Append(" AND (ReceberEmailNotificacao = 1) ");
 
+                    // Only the full list is sorted; the single-user lookup keeps the order of the
+                    // database. ORDER BY has to stay after the last optional condition.
+                    if (!firstOnly) sb.Append(" ORDER BY Name, UserID ");
+
                     // Query a ser enviada 
                     var command = this.CreateCommand(sb.ToString(), connection);
                     // Each parameter must be added under exactly the same condition as its clause
@@ -143,8 +176,8 @@
                     // O comando retorna um IDataReader
                     using (IDataReader reader = command.ExecuteReader())
                     {
-                        // executa a leitura do registro retornado
-                        if (reader.Read())
+                        // executa a leitura dos registros retornados
+                        while (reader.Read())
                         {
                             // preenche a classe de usuário com os atributos retornados
                             var userResult = new User
@@ -158,8 +191,11 @@
                                 ReceberEmailNotificacao = reader["ReceberEmailNotificacao"] != DBNull.Value ? Convert.ToBoolean(reader["ReceberEmailNotificacao"]) : false
                             };
 
-                            // retorna o usuário
-                            return userResult;
+                            // adiciona o usuário ao resultado
+                            users.Add(userResult);
+
+                            // The single-user lookup needs nothing beyond the first row.
+                            if (firstOnly) break;
                         }
                     }
                 }
@@ -171,8 +207,8 @@
                 throw;
             }
 
-            // Null means no row satisfied the combined filter.
-            return null;
+            // An empty list means no row satisfied the combined filter.
+            return users;
         }
 
         #endregion
